The shop purchase tests only ever buy the first diamond pack. A shop that sends the wrong code for a later pack, credits the first pack's amount whatever was bought, or pays out diamonds for a gold pack would go unnoticed. We want a later diamond pack and a gold pack covered from the shop too, each tapped unpaid and then paid.

BuyFirstDiamondPackTwice opens the shop, taps the fixed path in Shop, runs three frames, lets the caller check the unpaid state, then sets AnswerPaid and taps the same path again. Nothing in it says which pack to buy, so every test that goes through it exercises index 0 only in that sequence. Index 0 is also the weakest choice for catching a mix-up: code that ignores the chosen pack and always uses the first entry of CsConst.CommodityDiamondNum gives the right answer there by accident.

I want the same unpaid-then-paid sequence for any place in the grid, so I move it into BuyPackTwice, which takes an index, and let BuyFirstDiamondPackTwice pass 0. Its signature stays, so the tests that call it need no change. Writing the sequence out again in each new test would be shorter to start with, but the order matters, since AnswerPaid must be set only after the unpaid check, and I prefer it to live once. A path string cannot easily pick a later pack, because the items are probably clones sharing one name; taking the child of UIGridMoney by index and clicking its buyMoney button does.

The first pack is now tapped through UICamera.Click on the button instead of Game.Click on the path. I am assuming that Game.Click ends in the same kind of click, which is worth confirming. I let one frame run after the shop opens, so that the items have started before a button is fetched directly. The child is looked up again for the second tap, in case the shop rebuilds its items after an answer.

For index 4, the present helper can only tap its fixed button, so a fault in that pack's code or amount never shows in a purchase from the shop. With the new test the unpaid tap must ask for exactly one payment with code "3000082805" and leave Diamond and dailyChargeMoney alone; the paid tap must add CommodityDiamondNum[4] and bring the day's charge from 0 to CommodityMoneyCh[4]. A shop that credited index 0 would fail there as long as the two amounts differ, which they probably do. For index CommodityDiamondNum.Length, the first place after the diamond packs, the unpaid tap must leave Gold as it was, and the paid one must raise it while Diamond stays put.

I only require Gold to go up, not by a set amount, because I have not confirmed which constant holds the gold amounts and would rather not guess one. That the grid holds the diamond packs first, in the order of their table, is also an assumption to check; if it is wrong, the new tests fail loudly instead of passing by luck. WindowTests calls PayTests.Payments() with no argument, and I leave that method alone.

@@ -34,14 +34,26 @@
     /// <summary>Taps the first diamond pack of the shop, unpaid and then paid.</summary>
     static void BuyFirstDiamondPackTwice(System.Action afterUnpaid)
     {
+        BuyPackTwice(0, afterUnpaid);
+    }
+
+    /// <summary>
+    /// Taps the pack at the given place of the shop grid, unpaid and then paid. The diamond packs
+    /// come first in the grid, the gold packs after them.
+    /// </summary>
+    static void BuyPackTwice(int pack, System.Action afterUnpaid)
+    {
         Game.Click("UI Root/Camera/btnBuyDiamond");
-        Game.Click(Shop);
+        // One frame lets the packs of the opened shop start before one is tapped.
+        EngineHost.RunFrames(1);
+        Transform grid = Game.Find("UI Root/Camera/BattleConversionMonoView/UIGridMoney").transform;
+        UICamera.Click(grid.GetChild(pack).Find("buyMoney").gameObject);
         EngineHost.RunFrames(3);
         afterUnpaid();
         // The first tap is answered unpaid and afterUnpaid checks the state at that point. Only
         // the second tap is answered as paid.
         AndroidJavaClass.AnswerPaid = true;
-        Game.Click(Shop);
+        UICamera.Click(grid.GetChild(pack).Find("buyMoney").gameObject);
         EngineHost.RunFrames(3);
     }
 
@@ -82,6 +94,40 @@
         // The paid answer adds the first pack's diamonds and adds CommodityMoneyCh[0] to the day's
         // charge.
         Assert.Equal(CsConst.CommodityMoneyCh[0], PlayerStoreData.Instance.dailyChargeMoney);
+    }
+
+    [Fact]
+    public void LaterDiamondPackIsAskedForAndCreditedByItsOwnPlace()
+    {
+        Game.Open("SelectHero");
+        int diamonds = PlayerStoreData.Instance.Diamond;
+        BuyPackTwice(4, () =>
+        {
+            Assert.Equal("3000082805", Payments().Single().Args[0]);
+            Assert.Equal(diamonds, PlayerStoreData.Instance.Diamond);
+            Assert.Equal(0, PlayerStoreData.Instance.dailyChargeMoney);
+        });
+
+        // The amounts are those of pack 4, not of the first pack.
+        Assert.Equal(diamonds + CsConst.CommodityDiamondNum[4], PlayerStoreData.Instance.Diamond);
+        Assert.Equal(CsConst.CommodityMoneyCh[4], PlayerStoreData.Instance.dailyChargeMoney);
+    }
+
+    [Fact]
+    public void GoldPackAddsGoldAndNoDiamondsOnlyWhenPaid()
+    {
+        Game.Open("SelectHero");
+        int diamonds = PlayerStoreData.Instance.Diamond;
+        int gold = PlayerStoreData.Instance.Gold;
+        // The first gold pack stands right after the last diamond pack.
+        BuyPackTwice(CsConst.CommodityDiamondNum.Length, () =>
+        {
+            Assert.Single(Payments());
+            Assert.Equal(gold, PlayerStoreData.Instance.Gold);
+        });
+
+        Assert.True(PlayerStoreData.Instance.Gold > gold);
+        Assert.Equal(diamonds, PlayerStoreData.Instance.Diamond);
     }
 
     [Fact]
